UserAccessFilter is harder to read than the rule it implements. When no ids are parsed, the id collection is left null, so both the constructor and Matches have to treat "null" and "current user not in the collection" as separate cases, although they always give the same answer. The parsing loop also repeats checks that can never change the result. Please simplify how the ids are held and how a row is judged, so the rule can be read at a glance and changed safely. Every row must get the same answer as today, and the constructor and Matches must keep their signatures.

The rule in Matches is small, but the present code spreads it over two outer branches, four inner tests and six returns. The cause is the state of allowedIds: it starts null and is only created when the first part parses. From then on "nothing was parsed" and "the current user is not among the ids" are two different states of the object, and each outer branch has to test both. In each branch the two tests return the same value: true twice when the row is the current user's, false twice when it is not.

So the null state carries no information that an empty collection would not carry. With an empty collection, a search for currentUserId finds nothing, which already leads to the same return as the null test beside it. If allowedIds exists from the moment the object does, both null tests in Matches can go, and so can the lazy creation in the parsing loop. A constructor call with a null processor skips the loop entirely and simply leaves the collection empty, which covers that route as well.

The loop has its own redundancy. The Split call passes RemoveEmptyEntries, so an empty part never reaches the body, and string.IsNullOrEmpty has nothing to catch. Even if an empty string did arrive, int.TryParse would return false for it. The IndexOf test before Add exists only to keep repeated ids out, and that is what HashSet<int> does by itself: adding a value it already holds leaves it unchanged. I therefore want a HashSet<int> rather than an always-created Collection<int>, because the latter would still need the duplicate test. Nothing in these lines depends on the order of the ids or on their positions; every IndexOf result is only compared with -1.

With the null tests gone, what remains in Matches is two questions: is the current user among the ids, and is the row's id among them. If the current user is not among them, only the current user's own row matches, so the answer is rowId == currentUserId. If the current user is among them, a row matches exactly when its id is absent. The current user's own row needs no separate branch in that second case, because its id is present by definition and the answer comes out false, the same as the final return false gives today.

Take current user 5 and parsed ids 5 and 7. For row 8 the present code goes to the else branch, finds the collection non-null, finds 5 in it, and returns true because 8 is not there. The new code finds 5 in the set, skips the first return, and returns true because 8 is absent. For row 5 the present code enters the first branch, finds neither inner test true, and falls through to return false; the new code reaches the last line and returns false because 5 is present. Row 7 is false both ways.

Now take current user 5 and no parsed ids at all. Today allowedIds is null, so row 5 returns true from the first null test and row 8 returns false from the second. Afterwards the set is empty, Contains(5) is false, and the answer is rowId == currentUserId: true for row 5, false for row 8. With only 7 parsed, the present code gets the same two answers through the IndexOf tests, and the new code gets them through the same single return. Parts such as "7", "x" and "7" still leave just one id, 7, since "x" fails to parse and the second "7" adds nothing.

I considered keeping the two outer branches and only dropping the null tests. That would be a smaller step, but it would still ask whether the current user is listed in two places and still need the trailing return false. Asking that question once, first, is what makes the rule readable. I also thought about working out the answer for the current user in the constructor and storing it as a bool, but that adds a second piece of state to keep in step with the set, and a lookup in a small set needs no such help.

The field can be readonly, since the set is created with the object and afterwards only filled, never replaced. That also states in code that allowedIds is never null, which the simpler Matches relies on. The ObjectModel import gives way to System.Collections.Generic for HashSet<int>. The comments need care too: one says allowedIds stays null when nothing parses, which becomes untrue, and the worked example and the summary at the top speak of a list. I keep the example, because it is the quickest way to see the less obvious case where the current user is among the ids.

Callers should notice nothing. A picker class builds the filter from its layout and a user key and passes Matches on as a delegate to a ComboChangeHandler, so the constructor's parameters and the shape of Matches have to stay as they are, and they do. The collection is a private field, so changing its type does not reach outside the class. The return that compares rowId with targetId sits ahead of the part I am rewriting and is left alone.

A test should pin down the answers rather than the structure. For current user 5 and no positive target id, I would check rows 5, 7 and 8 against three cases: no ids, only 7, and both 5 and 7. The first two cases should accept row 5 alone, and the third should accept row 8 alone. One more case with a repeated id and a non-numeric part would cover the loop. Building the filter reads the application's current user and store, so such a test probably needs some setup around those.

@@ -1,19 +1,19 @@
 /*
  * Filters user rows. A positive target id matches only that row. Otherwise each row is judged
- * against the current user and a list of distinct ids parsed from the store value under the
+ * against the current user and a set of distinct ids parsed from the store value under the
  * processor's key name.
  */
 namespace App
 {
 	using System;
-	using System.Collections.ObjectModel;
+	using System.Collections.Generic;
 	using Mono.Data.Sqlite;
 	using Storage;
 
 	public class UserAccessFilter
 	{
 
-		private global::System.Collections.ObjectModel.Collection<int> allowedIds;
+		private readonly HashSet<int> allowedIds = new HashSet<int>();
 
 		private int currentUserId;
 
@@ -36,21 +36,11 @@
 				global::nornedex.General.Forms.ConfiguredApplication.Instance.ReadCache(keyName, level);
 				foreach (string part in global::nornedex.General.Forms.ConfiguredApplication.Instance.Store.GetValue(App.StringDecoder.DecodeString(60289) + keyName).Split(new string[] { App.StringDecoder.DecodeString(3888) }, global::System.StringSplitOptions.RemoveEmptyEntries))
 				{
-					if (!string.IsNullOrEmpty(part))
+					// Non-numeric parts are ignored and repeated ids are kept once. allowedIds
+					// stays empty when nothing parses.
+					if (int.TryParse(part, out int parsedId))
 					{
-						// Non-numeric parts are ignored and repeated ids are kept once. allowedIds
-						// stays null when nothing parses.
-						if (int.TryParse(part, out int parsedId))
-						{
-							if (allowedIds == null)
-							{
-								allowedIds = new global::System.Collections.ObjectModel.Collection<int>();
-							}
-							if (allowedIds.IndexOf(parsedId) == -1)
-							{
-								allowedIds.Add(parsedId);
-							}
-						}
+						allowedIds.Add(parsedId);
 					}
 				}
 			}
@@ -64,32 +54,14 @@
 			{
 				return rowId == targetId;
 			}
-			// Example with current user 5: with no list, only row 5 matches; with list {7}, only
-			// row 5 matches; with list {5,7}, rows 5 and 7 fail and row 8 matches.
-			if (rowId == currentUserId)
+			// Unless the current user is in the set, only that user's own row matches. Otherwise
+			// every row outside the set matches. Example with current user 5: with an empty set or
+			// {7}, only row 5 matches; with {5,7}, rows 5 and 7 fail and row 8 matches.
+			if (!allowedIds.Contains(currentUserId))
 			{
-				if (allowedIds == null)
-				{
-					return true;
-				}
-				if (allowedIds.IndexOf(currentUserId) == -1)
-				{
-					return true;
-				}
+				return rowId == currentUserId;
 			}
-			else
-			{
-				if (allowedIds == null)
-				{
-					return false;
-				}
-				if (allowedIds.IndexOf(currentUserId) == -1)
-				{
-					return false;
-				}
-				return allowedIds.IndexOf(rowId) == -1;
-			}
-			return false;
+			return !allowedIds.Contains(rowId);
 		}
 	}
 }
